On the bulk SMS page, the stats line gives the same totals whether or not a search is narrowing the list. Ticked recipients hidden by the search still get the message, so while searching, show how many rows are displayed and how many ticked ones are hidden.

The stats text comes from updateStats, which counts everything in recipients and everything there with IsChecked set. Sending also reads that collection directly, as the comment on the field says, so the totals are right for what goes out. What is missing is any link to the search: search_started ends once it has set the filter, so the label neither changes nor says that some ticked people are out of sight. Someone who narrows the list and ticks or unticks what they see can easily take the selected count for the rows on screen.

I keep both totals over the whole collection, because they describe what will be sent; switching them to the view would make the label understate a send. Instead I append to the text while the view has a Filter: the number of displayed rows and, when it is above zero, the number of ticked recipients outside them. That second number is the selected total minus the ticked rows in the view, which costs one pass over the view and avoids asking it about each recipient in turn. search_started then has to call updateStats, otherwise the label would lag behind until some other action refreshed it.

Take 50 recipients, all ticked, and a search that matches 8. Today the label reads 50 total and 50 selected before and after the search. With the change it also shows 8 displayed and 42 selected but hidden. If those 8 are then unticked, today's label says 42 selected next to 8 empty checkboxes; the new one says the 42 are hidden. With no filter the text is exactly what it is now.

A search that matches nothing gives 0 displayed, with every ticked recipient counted as hidden. An empty query probably sets the filter back to null, so the extra part goes away. A test should pin down the unfiltered text, the 8 and 42 case, and a search whose hidden rows are all unticked, where only the displayed count appears. The comment on recipients says stats bypass the view, which stops being wholly true, so I reword it. The label's width for the longer text still has to be checked in the layout.

@@ -32,8 +32,8 @@
     public partial class SmsBulkSend : Page
     {
         /// <summary>
-        /// Backing list for the grid; addRecipients keeps Mobile unique within it, and stats and
-        /// sending read it directly rather than through the view.
+        /// Backing list for the grid; addRecipients keeps Mobile unique within it. Sending and the
+        /// totals in the stats read it directly; only the search counts go through the view.
         /// </summary>
         private readonly ObservableCollection<Recipient> recipients = new ObservableCollection<Recipient>();
         /// <summary>
@@ -240,9 +240,22 @@
 
         private void updateStats()
         {
-            // Both counts cover the whole collection, including rows hidden by the search filter.
-            this.label_stats.Text = "کل: " + this.recipients.Count.ToString() +
-                                    "  |  انتخاب‌شده: " + this.recipients.Count(r => r.IsChecked).ToString();
+            // Both totals cover the whole collection, including rows hidden by the search filter.
+            var selected = this.recipients.Count(r => r.IsChecked);
+            var text = "کل: " + this.recipients.Count.ToString() +
+                       "  |  انتخاب‌شده: " + selected.ToString();
+
+            // While a search is on, ticked rows it hides are still sent to, so they are counted
+            // separately.
+            if (this.view.Filter != null)
+            {
+                var visible = this.view.Cast<Recipient>().ToList();
+                var hidden = selected - visible.Count(r => r.IsChecked);
+                text += "  |  نمایش: " + visible.Count.ToString();
+                if (hidden > 0) text += "  |  انتخاب‌شده‌ی پنهان: " + hidden.ToString();
+            }
+
+            this.label_stats.Text = text;
         }
 
         private void setAllChecked(bool value)
@@ -294,6 +307,7 @@
                     var r = (Recipient)o;
                     return (r.Name ?? "").Contains(q) || (r.Mobile ?? "").Contains(q);
                 };
+            this.updateStats();
         }
 
         // ==================================================================
